The setup in the deployment target validation tests is hard to read. The validator is built in one packed expression of eleven positional arguments, most of them substitutes created on the spot and several spelled with full namespaces, so it takes counting to tell which dependency sits where. Both tests also repeat the same long line to say whether the model rules pass or fail, which buries the one thing that differs. Make the setup readable at a glance, so that a change to the validator's dependencies is easy to follow here. Both tests must keep checking exactly what they check now.

The construction of TargetValidator is the worst part of this file to read. It takes eleven arguments by position, and they are packed onto four lines. Four of them are already short: accounts, endpoints, registry and modelValidator. One is null!, and the other six are built inside the argument list. One of those six is itself a constructor call around another substitute. To find out what the ninth argument is, I have to count commas across generic type arguments and nested parentheses.

Full namespaces make it worse. Certificate, IAccountTypeRetriever, StepPackageEndpointValidator and IStepPackageInputsValidator are all written with their Octopus.Core prefix in the middle of the expression. The file already has a cleaner habit for this, since TargetValidator is itself an alias declared after the ordinary imports. I follow that habit with four more aliases. Importing the whole Octopus.Core.Validation namespace would be shorter, but it probably holds other names that could clash with the FluentValidation types used here. An alias brings in exactly one type and takes precedence over names from imported namespaces.

For the constructor itself, I give each inline substitute a named local and then put one argument on each line. Named arguments would be the other obvious choice, and they would tie each value to its parameter. But they would also tie this test to the parameter names of a class it does not own, and those names would have to be checked first. Locals give the same readability with names this file controls. The order of the arguments has to stay precisely as it is: accounts, tenants, certificates, endpoints, account types, registry, null!, the step package endpoint validator, modelValidator, proxies and the deprecation. The types mostly differ, so the compiler should catch most slips, but I still check the order by eye.

The null! in seventh place stays as it is. Its type does not show at the call, and giving it a substitute would change what the validator is handed, which goes beyond tidying. On a line of its own it is at least obvious that one dependency is deliberately absent. The real StepPackageEndpointValidator also stays real, with only its inputs validator substituted, so the validator under test receives the same kinds of objects as before.

The second awkward spot is the model rules stub. Both tests spell out modelValidator.ValidateAsync with two Arg.Any matchers and a Returns, and the only difference is the ValidationResult at the far end. I move that into a small method, StubModelRules, which takes any number of ValidationFailure values. Each test then states only the failures it cares about. I considered having Validate take the failures as well, but it already uses a params array for the environments, and mixing the two would make the calls harder to read.

Two inputs show that the stub is equivalent. In the account test the present line returns new ValidationResult(), which has no errors and so counts as valid. Calling StubModelRules() passes an empty array, and new ValidationResult(failures) over an empty array likewise has no errors and is valid. In the model rules test the present line builds a result from one ValidationFailure with property "Name" and message "Name is required". StubModelRules(new ValidationFailure("Name", "Name is required")) wraps that same single failure in an array, so the result again holds one error and is invalid.

An empty call could puzzle a reader, because StubModelRules() does not by itself say whether the rules pass. The summary on the method says that no failures means every target passes, and I add a short comment at the call in the account test. The timing also matters. The stub must be set before Validate runs, and in both tests it remains the first statement, so the substitute never answers with an unconfigured result.

No new case is needed, because the behaviour under test does not move. What has to hold is that the account test still expects its DomainException, and that the model rules test still expects DomainValidationException followed by the check that the account store was never queried. I leave those assertions alone, so if an argument did land in the wrong place, they would probably be the first thing to fail.

@@ -21,6 +21,10 @@
 using Octopus.Core.Model.Machines.DeploymentTargets;
 using Octopus.Core.Model.Tenants;
 using Octopus.Core.Persistence;
+using Certificate = Octopus.Core.Model.Certificate;
+using IAccountTypeRetriever = Octopus.Core.Validation.IAccountTypeRetriever;
+using IStepPackageInputsValidator = Octopus.Core.Validation.IStepPackageInputsValidator;
+using StepPackageEndpointValidator = Octopus.Core.Validation.StepPackageEndpointValidator;
 using TargetValidator = Octopus.Core.Features.Machines.DeploymentTargets.DeploymentTargetValidator;
 
 namespace Octopus.Tests.Core;
@@ -50,17 +54,43 @@
 
         var target = new DeploymentTarget(Space, new MachineId("Machines-1"), "web01", "web01", Substitute.For<Endpoint>());
         target.ChangeEnvironmentIds(targetEnvironments.Select(e => new DeploymentEnvironmentId(e)).ToArray());
-        return new TargetValidator(accounts, Substitute.For<IDocumentStore<Tenant, string>>(), Substitute.For<IDocumentStore<Octopus.Core.Model.Certificate, string>>(),
-                endpoints, Substitute.For<Octopus.Core.Validation.IAccountTypeRetriever>(), registry, null!,
-                new Octopus.Core.Validation.StepPackageEndpointValidator(Substitute.For<Octopus.Core.Validation.IStepPackageInputsValidator>()),
-                modelValidator, Substitute.For<IReadOnlyDocumentStore<Proxy, string>>(), Substitute.For<IDeprecation<AzureCloudServiceDeprecationContext>>())
+
+        // The constructor needs these as well. None of these substitutes is stubbed.
+        var tenants = Substitute.For<IDocumentStore<Tenant, string>>();
+        var certificates = Substitute.For<IDocumentStore<Certificate, string>>();
+        var accountTypes = Substitute.For<IAccountTypeRetriever>();
+        var stepPackageEndpoints = new StepPackageEndpointValidator(Substitute.For<IStepPackageInputsValidator>());
+        var proxies = Substitute.For<IReadOnlyDocumentStore<Proxy, string>>();
+        var cloudServiceDeprecation = Substitute.For<IDeprecation<AzureCloudServiceDeprecationContext>>();
+
+        return new TargetValidator(
+                accounts,
+                tenants,
+                certificates,
+                endpoints,
+                accountTypes,
+                registry,
+                null!,
+                stepPackageEndpoints,
+                modelValidator,
+                proxies,
+                cloudServiceDeprecation)
             .Validate(target, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Makes the model rules report the given failures. With none given, every target passes them.
+    /// </summary>
+    void StubModelRules(params ValidationFailure[] failures)
+    {
+        modelValidator.ValidateAsync(Arg.Any<DeploymentTarget>(), Arg.Any<CancellationToken>()).Returns(new ValidationResult(failures));
     }
 
     [Fact]
     public async Task Target_is_refused_an_account_that_is_not_available_in_every_one_of_its_environments()
     {
-        modelValidator.ValidateAsync(Arg.Any<DeploymentTarget>(), Arg.Any<CancellationToken>()).Returns(new ValidationResult());
+        // No failures are given, so the target passes its model rules.
+        StubModelRules();
 
         // Environments-2 is not among the account's environments, so the account is refused for
         // this target.
@@ -73,7 +103,7 @@
     public async Task Target_failing_its_model_rules_is_refused_before_any_account_is_read()
     {
         // A single failing rule is enough to refuse the target.
-        modelValidator.ValidateAsync(Arg.Any<DeploymentTarget>(), Arg.Any<CancellationToken>()).Returns(new ValidationResult([new ValidationFailure("Name", "Name is required")]));
+        StubModelRules(new ValidationFailure("Name", "Name is required"));
 
         await Assert.ThrowsAsync<DomainValidationException>(() => Validate("Environments-1"));
         // Model rules are checked first, so the account store is never queried.
